pauseAudio is a public method with an empty body, so anything that asks a sound to pause hears it carry on with no sign that the request was ignored. Make it hold a playing sound at its position, with any fade in progress held too, and give callers a matching way to continue from there and to ask whether a sound is paused. Pausing a sound that is not playing should do nothing. Starting, stopping or giving a new clip to a paused sound should end the pause cleanly, with a stop taking effect at once.

The gap is plain in the code: pauseAudio sits next to stopAudio, is public, and does nothing. A caller cannot tell that from the outside, because the call compiles, returns and leaves the sound running. The only working alternative is stopAudio, which goes through setFadeAudioOut and is meant to end the sound, so the position in the clip is not something a caller can count on getting back.

Unity already offers the primitive I need. AudioSource.Pause keeps the playback position and AudioSource.UnPause continues from it, so the audio side of this is two calls. What needs thought is the state this wrapper keeps around the source, namely the two fade flags and audioFadeMultiplier, because those move on their own in Update whatever the source is doing.

Update advances the multiplier by Time.unscaledDeltaTime * fadeAudioSpeed. Unscaled time does not stop when the game sets its time scale to zero, and a pause menu is the likeliest reason to pause a sound at all. If I only called Pause on the source, a fade-in would finish silently behind the menu. A fade-out would be worse: it would probably run down to zero and stop the source, leaving nothing to resume. So Update has to leave early while the sound is paused, right after its null check.

Take a sound that is fading in with the multiplier at 0.6, and frames of 0.02 seconds. With fadeAudioSpeed at 5, each frame adds 0.1. Today a call to pauseAudio changes nothing, so the next frame brings the multiplier to 0.7 and the sound keeps getting louder. With the new check the multiplier stays at 0.6 for as long as the pause lasts, the source is silent, and the first Update after resuming takes it to 0.7. The fade picks up exactly where it was interrupted.

I need a flag of my own for this. AudioSource.isPlaying is false for a paused source and equally false for a stopped one, so it cannot answer whether there is something to resume. A private isPaused, set only when pauseAudio really pauses something, separates the two, and getIsPaused exposes it. I leave the meaning of isPlaying alone, since weapon and engine code already relies on it.

I consider reusing the fade so that a pause ramps down before it holds. That fits the looping sounds but not the ones started by play, which set their volume through setAudioSourceSettings rather than through the fade multiplier. Ramping those would mean remembering a second base volume and a second multiplier, and applying them wherever the volume is written. That is a lot of machinery for a fraction of a second, so pausing takes effect immediately.

pauseAudio must stay harmless where it is harmless today. The empty body never throws, even on an instance whose source has not been assigned, and the teleporting weapon code does compare getAudioSource() with null, so that state is real. I therefore return when the source is null, when it is already paused, and when it is not playing. The last case matters most: marking a silent source as paused would freeze its fades for no reason. Resuming something that is not paused is likewise a no-op.

The next question is what play does to a paused source. Unity treats Play on a paused source much like UnPause, so a weapon that pauses a shot and then fires again would hear the tail of the old shot instead of a new one. I want play to mean a fresh start, as its name and current use suggest. A small private helper, discardPause, clears the flag and stops the source, and play calls it before applying settings. If a clip is held at 1.5 seconds, play now begins again at zero. The helper returns straight away when nothing is paused, so ordinary playback goes through untouched.

playLooping needs the same treatment, or its fade-in would be blocked by the stale flag. There is one consequence to be aware of. The warning-sound code and the engine thrusters both look at getAudioSource().isPlaying and also call playLooping, and a paused source reports false there. If such code runs every frame, it will probably restart a sound that someone has paused. I still think an explicit request to play should win over an earlier pause. Code that wants to respect the pause can ask getIsPaused first.

stopAudio is the case that would break most quietly. With Update returning early, setting the fade-out flag on a paused sound would do nothing until someone resumed it, and then it would be heard fading away. Since a paused sound is already silent, I finish the stop on the spot: discard the pause, clear both fade flags, and set the multiplier and the volume to zero. The zero volume is deliberate, so that a later looping start can rise from silence instead of opening with a burst at the old level. For a sound that is not paused, stopAudio still just calls setFadeAudioOut.

setAudioClip_to_AudioSource also has to give up the pause. A position held in the old clip means nothing for the new one, and the comment there says the method replaces the source reference with the object's own component. Discarding therefore has to come first, while _audioSource still points at the source that was actually paused. One limit remains: code that takes the raw source from getAudioSource and calls Play on it directly bypasses the flag. Whether anything does that to a sound it also pauses still has to be checked.

A test should pin down a few things. Pausing mid-fade and waiting several frames leaves the volume unchanged, and resuming continues from the same clip time. Pausing an idle or unassigned source leaves getIsPaused false and throws nothing. Calling play on a paused sound restarts the clip from its beginning, and calling stopAudio on one leaves it stopped at zero volume, with a later resumeAudio producing no sound. The summary at the top of the class describes the fades and the stop, so it should describe pausing as well.

@@ -2,8 +2,9 @@
  * Wraps one Unity AudioSource. setAudioClip_to_AudioSource copies an AudioClipSetting's clip,
  * ranges, priority and stop-on-game-end flag onto the source, and play draws a fresh random volume
  * and pitch from the stored ranges. playLooping and stopAudio instead ramp the volume in Update,
- * and a finished fade-out stops the source. Each instance registers with the AudioManager in Start
- * and unregisters in OnDestroy.
+ * and a finished fade-out stops the source. pauseAudio holds the playback position and any running
+ * fade until resumeAudio; play, playLooping, stopAudio or a new clip ends the pause instead. Each
+ * instance registers with the AudioManager in Start and unregisters in OnDestroy.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     private bool isFadeAudioOut = false;
     private float audioFadeMultiplier = 0f;
 
+    /// <summary>
+    /// True from pauseAudio until resumeAudio, or until a new play, a stop or a new clip gives the
+    /// pause up. AudioSource.isPlaying is false for paused and stopped sources alike, so it cannot
+    /// tell the two apart.
+    /// </summary>
+    private bool isPaused = false;
+
 
 
     private AudioRolloffMode audioRolloffMode = AudioRolloffMode.Logarithmic;
@@ -63,6 +71,10 @@
 
 	private void Update() {
         if (_audioSource == null) return;
+
+        // Fades run on unscaled time, so without this a fade-out could finish and stop the source
+        // during the pause, leaving nothing to resume.
+        if (isPaused) return;
 
         if (isFadeAudioIn) {
             audioFadeMultiplier += Time.unscaledDeltaTime * fadeAudioSpeed;
@@ -106,11 +118,14 @@
     }
 
     public void play() {
+        discardPause();
         setAudioSourceSettings();
         _audioSource.Play();
     }
 
     public void playLooping() {
+        discardPause();
+
         // Loop stays set afterwards; this path skips setAudioSourceSettings, so pitch and distance
         // keep their last applied values.
         _audioSource.loop = true;
@@ -120,14 +135,59 @@
 	}
 
 	public void stopAudio() {
+        if (isPaused) {
+            // A paused sound is already silent, so there is nothing to fade: go straight to the
+            // state that a finished fade-out leaves behind.
+            discardPause();
+            isFadeAudioIn = false;
+            isFadeAudioOut = false;
+            audioFadeMultiplier = 0f;
+            _audioSource.volume = 0f;
+            return;
+        }
+
         setFadeAudioOut();
     }
 
+    /// <summary>
+    /// Takes effect at once, without a fade. Does nothing if the source is not playing.
+    /// </summary>
 	public void pauseAudio() {
-
+        if (_audioSource == null || isPaused || !_audioSource.isPlaying) return;
+
+        isPaused = true;
+        _audioSource.Pause();
+	}
+
+    /// <summary>
+    /// Continues from the position and fade that pauseAudio held. Does nothing if not paused.
+    /// </summary>
+	public void resumeAudio() {
+        if (_audioSource == null || !isPaused) return;
+
+        isPaused = false;
+        _audioSource.UnPause();
+	}
+
+	public bool getIsPaused() {
+        return isPaused;
+	}
+
+    /// <summary>
+    /// Gives up a held position. Play() on a paused source would continue from that position, so
+    /// the source has to be stopped for the next play to start at the beginning.
+    /// </summary>
+	private void discardPause() {
+        if (!isPaused) return;
+
+        isPaused = false;
+        _audioSource.Stop();
 	}
 
 	public void setAudioClip_to_AudioSource(AudioClipSetting audioClipSetting) {
+
+        // Must come before _audioSource is replaced, so that the source that was paused is stopped.
+        discardPause();
 
         // Replaces the serialized reference with this object's own AudioSource component, so the
         // settings apply to that component.
